A speed test does not reliably end with one result. AllFinished can be raised twice when two servers finish together, and it can come too early when a test is started again, because servers not yet reset still look finished. It never comes if a call to one server throws. Each run should raise AllFinished exactly once, after all its servers are measured. A throwing call should count as a connection failure, and a server that delivers nothing should have speed 0, never NaN. Starting again during a test should discard the results of the earlier run.

The end of a test is decided by the workers themselves. Each one stores its Speed, sets IsTestFinished on its own entity, then walks the whole list and raises AllFinished if it finds no entity with the flag still false. Nothing makes the marking and the scanning one step, and nothing ties a flag to the run it belongs to. Those two omissions explain most of what I want to fix, and a third comes from the call to the server having no protection against an exception.

The double event is the simplest case. Take servers A and B whose workers finish almost together. A sets its flag, B sets its flag, and only then do both walk the list. Both find every flag true, so both raise AllFinished. The login code picks the fastest address around that event, so a second event means the choice is made twice, possibly while the first handler is still busy. The scan also enumerates the list while a handler may be sorting it, which can throw inside the slower worker.

The early event needs a second run. StartTestSpeed resets one entity and starts its worker before it moves on to the next entity. If A and B are both finished from the first run, A is reset and started while B still carries IsTestFinished true. Should A's worker complete before the loop reaches B, its scan sees two finished entities and raises AllFinished, although B has not been measured in this run at all. The loop then resets B, and B's worker raises the event again later.

The missing event comes from exceptions. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted, and StartTestSpeed attaches no handler there. So if Rpc.Call throws, or a response claims to be done but has no value, the flag for that entity stays false for good. Every other worker then sees an unfinished entity and the run never ends. Whether Rpc.Call throws in practice or always reports through IsDone still has to be checked, but one unreachable server should not be able to hold up the rest.

I replace the scan with a count. A run gets a number, and a pending count starts at the number of entities. Under a lock, each worker stores its result and takes one off the count, and the worker that brings it to zero is the one that raises AllFinished. With A and B finishing together, one of them brings the count from 2 to 1 and the other from 1 to 0, so exactly one sees zero. The flag is still set, since other code may read it, but it no longer decides anything.

The run number handles restarts. Each worker is given its run along with its entity, and at the end it compares that with the current one. A worker from a replaced run writes nothing and does not touch the count, so it can neither overwrite a fresh Speed nor finish the new run ahead of time. I also check the number in the loop condition, so that a replaced worker makes no further calls and takes less bandwidth from the new measurement. A call already under way still has to return by itself.

There is a tempting shortcut: compare the sender with entity.Worker, because a restart replaces that worker. I reject it because the entities are shared. Both places in the login program that run a test build their SpeedTesting from the same server list, so one test may replace the Worker of an entity that another instance is still measuring. The first instance would then take its own workers for stale ones and never raise its event. A number kept inside the instance does not have that flaw. Two overlapping instances still write the same Speed values, as they do today.

Keeping the scan and merely putting a lock around it would cure the double event and nothing else. Stale flags from an earlier run, or flags set by another instance, would still count as finished. Resetting all entities before the first worker starts is needed in any case, and once that is done under the same lock as the new run number and the count, a fast worker always meets values that belong to its own run.

For exceptions I put the try around the call and the reading of its length only, inside the loop. A failure of either sort leaves the length at -1 and goes through the existing failure branch, which ends the test for that server. Bytes from an earlier successful call keep their weight. Say the first call brings 51200 bytes, the second throws, and 200 ms have passed. Today the entity keeps Speed 0, stays unfinished and blocks the run. Afterwards it gets 256 bytes per ms, which is 250 kb/s, with FailTimes at 1.

Catching failures makes another weak point easier to reach. ElapsedMilliseconds is a whole number, so a call that fails within the first millisecond gives 0 bytes over 0 ms, and as a double division that is NaN. NaN does not equal 0, so anything that recognises a failed server by speed 0 misses it. I set the speed to 0 whenever no bytes arrive. The formula for a server that delivers something stays as it is: 102400 bytes in 200 ms still comes out at 500.

FailTimes moves to a local counter while the worker runs and reaches the entity together with Speed. Incrementing it directly would let a replaced worker raise the count of the new run. The visible difference is that FailTimes on the entity changes when the server is done and not at the moment of failure. The final values for an ordinary failure are the same, 1 after a failed call and 0 otherwise.

The event is raised after the lock is released. A handler may well want to start another test, or pass work to the user interface thread while that thread is inside StartTestSpeed, and holding the lock there could deadlock. The price is a tiny window: if a restart falls between the last worker leaving the lock and the handler running, the handler for the old run still fires and finds freshly reset entities. I accept that, because closing it means calling foreign code under a lock.

The starting loop has its own small trap. Once the last worker is started, it can finish and its handler can sort the list before the foreach takes its final step, and a list enumerator throws if the list changes under it. Running that loop over an array copy removes the risk. An empty list behaves as before: no worker starts, so no event comes, and I leave that alone because there would be no fastest server to name.

Tests should pin down the count of events above all. With several servers finishing together, AllFinished comes once. With one server whose call throws, it still comes once, and that entity has Speed 0 and FailTimes 1. A second run after a finished one must not raise the event until every server has been measured anew. A restart in the middle of a run should give one event, carrying only values from the later run. These need a controllable server behind Rpc.Call, which probably means a small local endpoint that can delay or refuse.

@@ -1,8 +1,9 @@
 /*
  * Measures download speed to each listed server at the same time and picks the fastest.
  * StartTestSpeed resets every ServerEntity and starts one BackgroundWorker per entity. Each worker
- * calls SpeedTestRequest against its own URL, computes kb/s, marks its entity finished, and raises
- * AllFinished once it sees every entity finished. GetFastUrl and GetSppedDetail sort the list by
+ * calls SpeedTestRequest against its own URL, computes kb/s and marks its entity finished; the last
+ * worker of a run raises AllFinished, once. Calling StartTestSpeed again replaces a run still in
+ * progress, whose results are then discarded. GetFastUrl and GetSppedDetail sort the list by
  * Speed and read the stored speeds, which are complete only after AllFinished.
  */
 using System;
@@ -27,6 +28,27 @@
         /// 控件事件列表
         /// </summary>
         private readonly EventHandlerList Events = new EventHandlerList();
+        /// <summary>
+        /// 保护测速轮次、剩余数量和测速结果的锁
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// 当前测速轮次，每次开始测速时加一
+        /// </summary>
+        private volatile int currentRun;
+        /// <summary>
+        /// 当前轮次中尚未完成测速的服务器数量
+        /// </summary>
+        private int pendingCount;
+
+        /// <summary>
+        /// 传给Worker的测速任务
+        /// </summary>
+        private class TestJob
+        {
+            public int Run;
+            public ServerEntity Entity;
+        }
         #endregion 
 
         #region 构造方法
@@ -111,13 +133,24 @@
         /// </summary>
         public void StartTestSpeed()
         {
-            // Resetting Speed, FailTimes and IsTestFinished lets the test be run again. Any
-            // earlier worker is disposed and replaced with a new one.
-            foreach (ServerEntity entity in list)
-            {
-                entity.Speed = 0;
-                entity.FailTimes = 0;
-                entity.IsTestFinished = false;
+            // Every entity is reset before the first worker starts, so a fast worker cannot meet
+            // values left by an earlier run.
+            int run;
+            lock (runLock)
+            {
+                run = ++currentRun;
+                pendingCount = list.Count;
+                foreach (ServerEntity entity in list)
+                {
+                    entity.Speed = 0;
+                    entity.FailTimes = 0;
+                    entity.IsTestFinished = false;
+                }
+            }
+            // Any earlier worker is disposed and replaced with a new one. The loop uses a copy,
+            // because an AllFinished handler may sort the list once the last worker has started.
+            foreach (ServerEntity entity in list.ToArray())
+            {
                 if (entity.Worker != null)
                 {
                     entity.Worker.Dispose();
@@ -125,9 +158,12 @@
                 entity.Worker = new BackgroundWorker();
                 entity.Worker.WorkerReportsProgress = true;
                 entity.Worker.DoWork+=new DoWorkEventHandler(worker_DoWork);
-                // The entity is passed as the argument and read back from e.Argument in
+                // The job is passed as the argument and read back from e.Argument in
                 // worker_DoWork.
-                entity.Worker.RunWorkerAsync(entity);
+                TestJob job = new TestJob();
+                job.Run = run;
+                job.Entity = entity;
+                entity.Worker.RunWorkerAsync(job);
             }
         }
         #endregion 
@@ -140,8 +176,10 @@
         /// <param name="e">事件</param>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ServerEntity entity = e.Argument as ServerEntity;
-            BackgroundWorker worker = entity.Worker;
+            TestJob job = (TestJob)e.Argument;
+            ServerEntity entity = job.Entity;
+            //失败次数，测速结束时才写入entity
+            int failTimes = 0;
 
             //获取请求
             RPC.SYS.SpeedTestRequest request = new GARTEDOR.RPC.SYS.SpeedTestRequest();
@@ -158,19 +196,31 @@
             // already received still count.
             st.Start();
             //进行传输
-            while (request_length < 1000)
-            {
-                //从指定服务器获取一个响应
-                Response<byte[]> response = Rpc.Call<byte[]>(entity.Url, request);
-                if (response.IsDone)
-                {
-                    resposne_length += response.Value.Length;
+            while (request_length < 1000 && job.Run == currentRun)
+            {
+                int length = -1;
+                try
+                {
+                    //从指定服务器获取一个响应
+                    Response<byte[]> response = Rpc.Call<byte[]>(entity.Url, request);
+                    if (response.IsDone)
+                    {
+                        length = response.Value.Length;
+                    }
+                }
+                catch (Exception)
+                {
+                    // length stays -1, so an exception counts as a connection failure.
+                }
+                if (length >= 0)
+                {
+                    resposne_length += length;
                     request_length += trans;
                 }
                 else
                 {
-                    entity.FailTimes++;
-                    if (entity.FailTimes >= 1)
+                    failTimes++;
+                    if (failTimes >= 1)
                     {
                         //连接失败则不再测速
                         request_length = 1000;
@@ -181,21 +231,25 @@
             // Bytes per millisecond divided by 1024 and multiplied by 1000 gives KB per second.
             // For example, 102400 bytes in 200 ms is 512 bytes per ms, or 0.5 KB per ms, or 500
             // kb/s.
-            entity.Speed = (resposne_length / st.ElapsedMilliseconds) / 1024 * 1000;
-            entity.IsTestFinished = true;
-
-            bool isAllFinished = true;
-
-            // Each worker checks every entity after marking its own, and raises AllFinished when
-            // none is still unfinished.
-            foreach (ServerEntity finishEntity in list)
-            {
-                if (finishEntity.IsTestFinished == false)
-                {
-                    isAllFinished = false;
-                }
-            }
-
+            // No bytes always gives 0, because 0 bytes in 0 ms would be NaN.
+            double speed = resposne_length == 0 ? 0 : (resposne_length / st.ElapsedMilliseconds) / 1024 * 1000;
+
+            bool isAllFinished = false;
+
+            lock (runLock)
+            {
+                // A worker of a replaced run stores nothing and is not counted.
+                if (job.Run == currentRun)
+                {
+                    entity.Speed = speed;
+                    entity.FailTimes = failTimes;
+                    entity.IsTestFinished = true;
+                    pendingCount--;
+                    isAllFinished = pendingCount == 0;
+                }
+            }
+
+            // Raised outside the lock, so that a handler may start the next test.
             if (isAllFinished)
             {
                 OnAllFinished(EventArgs.Empty);
